The descriptor for the ONU port frame enqueuing map set message says the same things several times. The request fields are a hand-kept copy of the full field list, the response fields a copy of the identifier list, and the number of the matching get message is typed into both converters. The two conversions also pass through private methods that only forward. Anyone changing a field or the number has to find every copy, and a missed one goes unnoticed. State each fact once, keeping the fields, their order, labels, numbers and conversion results exactly as they are.

This class is almost entirely declarative: it says which fields belong to which side of the message and how a set message turns into its get counterpart. In a class like that the main risk is not a wrong algorithm but two statements of one fact drifting apart. So I look for facts that are written down more than once and ask whether each repetition carries any meaning.

The clearest case is the field lists. GetAllFields builds an array of five descriptors: OnuPort, DefaultPri, Reserved, TablesCount and Tables. GetRequestFields builds the same five in the same order, and its own comment says that request fields equal the full list because the set request carries every field of the get response base. The rule is stated in prose while the code keeps a second copy that merely happens to agree. The comment should be what the code does.

The same holds on the other side. GetIDFields returns an array holding only the OnuPort descriptor, and GetResponseFields returns another array holding only the OnuPort descriptor. The comment there explains that the set response packs just OnuPort, which is the identifier. Having the response side return the identifier list expresses that directly.

Delegation can go through the public methods themselves or through new private builders that both public methods call. The builders would guard against a subclass overriding GetAllFields and so shifting GetRequestFields along with it, since the class is not sealed. I think that guard buys nothing here: the class has no access modifier, so it is internal, it describes one particular message, and a subclass that redefined the full list would probably want the request side to follow. Calling the existing methods is shorter and reads as the rule itself.

Sharing one static array between the methods is another option, and I reject it. Today each call creates its own array and its own descriptor objects, as the header comment says. If anything keeps state on a descriptor or writes into a returned array, sharing would change behaviour. When GetRequestFields calls GetAllFields, it still gets a new array with new descriptors every time, so that property survives without any argument about who consumes the result.

The descriptor names are also spelled with the full Ixnedex.Host.Messages.Tip prefix on every line. The header comment aside, that prefix only makes the lists harder to scan, because the class already sits in that namespace: the message types are used here by their short names. Dropping the prefix in the two lists that remain resolves to the same types, and the suffixes that tell the fields apart become the part one sees.

Then there are the converters. Each is labelled with the get message's name and the literal 197, once on the request side and once on the response side. It is one number for one message, and nothing but proximity links the two literals. A private constant with a short comment gives it a name. I make it an int constant because a constant int expression converts implicitly to a narrower integral type when the value fits, just as the bare literal does, so the constructor call binds the same way whatever integral width its parameter has.

I leave the label strings alone. They differ in their last word, Response against Request, and assembling them from a common stem would save little while making the text harder to search for. They are probably shown to users, so keeping them as whole literals is the safer choice.

The conversion delegates point at two private static methods, ToGetResponse and ToGetRequest, and each body is a single return that calls the method of the same name on its argument. They add a hop without adding a decision. A lambda in the converter says the same thing where it is used. I keep the explicit MessagePartConverter construction around it, because that is how the code already supplies the conversion and I have no need to rely on an implicit conversion there. A null source still fails at the member access as it does now.

One of those forwarding methods carries a comment worth keeping: the Tables setter throws ArgumentException when the list handed over has different MinimumEntries or MaximumEntries than the response's own list. That is a real constraint on the clone, so it moves next to the request converter rather than disappearing with the method. The header comment also needs care, since it says that the converters wrap private static methods, which stops being true. I rewrite that passage and let it state how the request and response fields relate to the other two lists.

I consider going further and folding both converters into one generic helper that takes a label and a delegate. That would remove the repeated type pair, but the helper's type parameters would have to satisfy whatever constraints MessageConverter places on its own, which would still have to be checked. Two converters do not justify that. Writing each type pair on one line is enough to make the two entries comparable at a glance.

Taking concrete calls, GetRequestFields today returns five newly created descriptors, starting with OnuPort and ending with Tables; afterwards it returns what GetAllFields creates, which is the same five types in the same order. GetResponseFields today returns one OnuPort descriptor, and afterwards it returns the one that GetIDFields creates. For the converters, enumerating RequestConverters yields one entry labelled "Get ONU Port Frame Enqueuing Map Response" with 197 both before and after, and a set request passed through it still ends in its own ToGetResponse. The response side likewise keeps one entry with its own label and 197, ending in ToGetRequest.

The benefit shows when a sixth field is imagined. Under the present lines it has to be inserted in GetAllFields and again in GetRequestFields, and forgetting the second leaves a request description that contradicts its own comment while everything compiles. Under the new lines the request side follows at once. If the set message ever stops carrying every field, the delegation has to be replaced by an explicit list, and that is then a visible, deliberate decision.

A test should pin the descriptor types, in order, for all four field methods, so that the five-entry and one-entry lists are stated independently of how they are produced. It should also check that two calls to GetRequestFields hand back different array instances, which guards against someone introducing sharing later. For the converters, it is worth checking that each side has exactly one, and that converting a set request with a few table entries gives a get response with equal OnuPort, DefaultPri, Reserved and Tables values, since that also exercises the bounds constraint.

@@ -1,11 +1,11 @@
 /*
  * Registers the metadata for the ONU port frame enqueuing map set message, number 198: its request
  * and response types, display texts and port management category, one converter each way to the
- * matching get message, and the field descriptors for each side. The converters wrap private
- * static methods that hand off to the message classes, where ToGetResponse copies a cloned
- * OnuPort, DefaultPri, Reserved and a cloned Tables list, and ToGetRequest copies only a cloned
- * OnuPort. OnuPort is the only identifier field, and every call builds fresh arrays and descriptor
- * objects.
+ * matching get message, and the field descriptors for each side. The converters call straight
+ * into the message classes, where ToGetResponse copies a cloned OnuPort, DefaultPri, Reserved and
+ * a cloned Tables list, and ToGetRequest copies only a cloned OnuPort. The request fields are the
+ * full field list and the response fields are the identifier list, whose only entry is OnuPort.
+ * Every call builds fresh arrays and descriptor objects.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -20,6 +20,11 @@
     /// </summary>
     class SetOnuPortFrameEnqueuingMapDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Number of the matching get message, with which the converters on both sides are labelled.
+        /// </summary>
+        private const int MatchingGetMessageID = 197;
+
         #region Constructors
         /// <summary>
         /// Both SetOnuPortFrameEnqueuingMapRequest and SetOnuPortFrameEnqueuingMapResponse return
@@ -50,17 +55,13 @@
             {
                 return new IMessageConverter[]
                 {
-                        new MessageConverter<
-                                    SetOnuPortFrameEnqueuingMapRequest,
-                                    GetOnuPortFrameEnqueuingMapResponse
-                                >(
-                                    "Get ONU Port Frame Enqueuing Map Response", 197,
-                                    new MessagePartConverter
-                                        <
-                                            SetOnuPortFrameEnqueuingMapRequest,
-                                            GetOnuPortFrameEnqueuingMapResponse
-                                        >(ToGetResponse)
-                                )
+                        // The get response's Tables setter throws ArgumentException when the list
+                        // passed in has different MinimumEntries or MaximumEntries than the new
+                        // response's own list, so the clone handed over must keep those bounds.
+                        new MessageConverter<SetOnuPortFrameEnqueuingMapRequest, GetOnuPortFrameEnqueuingMapResponse>(
+                            "Get ONU Port Frame Enqueuing Map Response", MatchingGetMessageID,
+                            new MessagePartConverter<SetOnuPortFrameEnqueuingMapRequest, GetOnuPortFrameEnqueuingMapResponse>(
+                                source => source.ToGetResponse()))
                 };
             }
         }
@@ -71,34 +72,12 @@
             {
                 return new IMessageConverter[]
                 {
-                        new MessageConverter<
-                                    SetOnuPortFrameEnqueuingMapResponse,
-                                    GetOnuPortFrameEnqueuingMapRequest
-                                >(
-                                    "Get ONU Port Frame Enqueuing Map Request", 197,
-                                    new MessagePartConverter
-                                        <
-                                            SetOnuPortFrameEnqueuingMapResponse,
-                                            GetOnuPortFrameEnqueuingMapRequest
-                                        >(ToGetRequest)
-                                )
+                        new MessageConverter<SetOnuPortFrameEnqueuingMapResponse, GetOnuPortFrameEnqueuingMapRequest>(
+                            "Get ONU Port Frame Enqueuing Map Request", MatchingGetMessageID,
+                            new MessagePartConverter<SetOnuPortFrameEnqueuingMapResponse, GetOnuPortFrameEnqueuingMapRequest>(
+                                source => source.ToGetRequest()))
                 };
             }
-        }
-
-        /// <summary>
-        /// The result's Tables setter throws ArgumentException when the list passed in has
-        /// different MinimumEntries or MaximumEntries than the new response's own list, so the
-        /// clone handed over must keep those bounds.
-        /// </summary>
-        private static GetOnuPortFrameEnqueuingMapResponse ToGetResponse(SetOnuPortFrameEnqueuingMapRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static GetOnuPortFrameEnqueuingMapRequest ToGetRequest(SetOnuPortFrameEnqueuingMapResponse source)
-        {
-            return source.ToGetRequest();
         }
 
 
@@ -111,11 +90,11 @@
         {
             return new IFieldDescriptor[]
             {
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_ReservedFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_TablesCountFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_TablesFieldDescriptor()
+                    new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor(),
+                    new GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor(),
+                    new GetOnuPortFrameEnqueuingMap_Response_ReservedFieldDescriptor(),
+                    new GetOnuPortFrameEnqueuingMap_Response_TablesCountFieldDescriptor(),
+                    new GetOnuPortFrameEnqueuingMap_Response_TablesFieldDescriptor()
             };
         }
 
@@ -123,7 +102,7 @@
         {
             return new IFieldDescriptor[]
             {
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor()
+                    new GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor()
             };
         }
 
@@ -133,14 +112,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_DefaultPriFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_ReservedFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_TablesCountFieldDescriptor(),
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_Response_TablesFieldDescriptor()
-            };
+            return GetAllFields();
         }
 
         /// <summary>
@@ -149,10 +121,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                    new Ixnedex.Host.Messages.Tip.GetOnuPortFrameEnqueuingMap_IDField_OnuPortFieldDescriptor()
-            };
+            return GetIDFields();
         }
         #endregion
     }
